Releasing a touch or click that does not count as a throw does nothing and logs nothing, so a rejected swipe looks the same as a broken input path. The log should say which rule rejected the release and the values that failed it.

On release, Update already logs "Touch up!" or "Click up!". It then runs the swipe through three nested conditions: held less than maxSwipeTime, ending higher on screen than it began, and covering more than minimumSwipeDistance. Only if all three pass does it call ThrowWeapon. If any one fails, nothing else is logged. Someone tuning minimumSwipeDistance, or wondering why a throw did not fire on a device, sees the up event and then silence. They cannot tell a slow press from a downward drag or a swipe that was too short.

I want to flatten the nested ifs in both release branches into one if/else-if chain. Each rejection branch logs its reason along with the measured value and the limit. The final else calls ThrowWeapon exactly as it does now. Each rejection test is the exact negation of the original test: swipeTime >= maxSwipeTime, touchStart.y >= end y, and distance <= minimumSwipeDistance. So the set of releases that throw stays the same. I could log only once, after the nested ifs fail, but that would not say which rule failed, and that is the whole point. I keep the existing Debug.Log style and use plain string concatenation, as the other messages in Update are plain string literals. The touch branch and the mouse branch get matching texts so the two logs read alike.

Some examples. A mouse drag held for 1.2 s today logs only "Click up!". With the change it also logs "Swipe ignored: held 1.2s, limit 1s". A touch that starts at y 400 and ends at y 200 is a downward swipe, and it now logs "Swipe ignored: not upward (start y 400, end y 200)". An upward 15-pixel flick now logs a distance of 15 against the limit of 20. A 300-pixel upward swipe in 0.25 s passes all three checks and throws as before, with no extra log line.

The order of the checks only decides which reason is reported when several rules fail. The throw decision itself does not depend on the order. A test should confirm that the boundary cases are unchanged: a release held exactly maxSwipeTime, or one exactly minimumSwipeDistance long, must still not throw. Passing swipes must still reach ThrowWeapon with the same start-minus-end delta.

@@ -158,8 +158,16 @@
 				
 				// Screen y grows upward, so only upward swipes pass, and only if shorter than
 				// maxSwipeTime and longer than minimumSwipeDistance pixels.
-				if(swipeTime < maxSwipeTime && touchStart.y < touchEnd.y)
-				if(Vector3.Distance(touchStart, touchEnd) > minimumSwipeDistance)
+				if(swipeTime >= maxSwipeTime)
+				{
+					Debug.Log("Swipe ignored: held " + swipeTime + "s, limit " + maxSwipeTime + "s");
+				}else if(touchStart.y >= touchEnd.y)
+				{
+					Debug.Log("Swipe ignored: not upward (start y " + touchStart.y + ", end y " + touchEnd.y + ")");
+				}else if(Vector3.Distance(touchStart, touchEnd) <= minimumSwipeDistance)
+				{
+					Debug.Log("Swipe ignored: distance " + Vector3.Distance(touchStart, touchEnd) + ", limit " + minimumSwipeDistance);
+				}else
 				{
 					// Start minus end, so an upward swipe arrives with a negative y that
 					// ThrowWeapon negates back into forward force.
@@ -171,9 +179,16 @@
 				Debug.Log("Click up!");
 				float swipeTime = Time.timeSinceLevelLoad - touchStartTime;
 				
-				if(swipeTime < maxSwipeTime)
-				if(touchStart.y < Input.mousePosition.y)
-				if(Vector3.Distance(touchStart, Input.mousePosition) > minimumSwipeDistance)
+				if(swipeTime >= maxSwipeTime)
+				{
+					Debug.Log("Swipe ignored: held " + swipeTime + "s, limit " + maxSwipeTime + "s");
+				}else if(touchStart.y >= Input.mousePosition.y)
+				{
+					Debug.Log("Swipe ignored: not upward (start y " + touchStart.y + ", end y " + Input.mousePosition.y + ")");
+				}else if(Vector3.Distance(touchStart, Input.mousePosition) <= minimumSwipeDistance)
+				{
+					Debug.Log("Swipe ignored: distance " + Vector3.Distance(touchStart, Input.mousePosition) + ", limit " + minimumSwipeDistance);
+				}else
 				{
 					ThrowWeapon(touchStart - Input.mousePosition, swipeTime);
 				}
